The messenger has no way to listen for just the next broadcast of an event. A caller that only cares about the first "AreaUnlocked" or "GameCompleted" has to keep its own handler around and call RemoveListener from inside that handler. That is easy to get wrong. If the handler throws, the removal never runs. If the handler broadcasts the same name again, it can run twice.

Each of the four messenger classes should offer a one-shot registration. It should run the handler at most once, unregister itself even when the handler throws, and still be cancellable before it fires.

Today each Messenger class stores one delegate per event name in the shared table taken from MessengerInternal.eventTable. AddListener combines a handler into that delegate, and RemoveListener subtracts it. Broadcast reads the stored delegate once with TryGetValue, casts it to the expected callback shape and invokes it. Every registration is permanent until someone calls RemoveListener with the same handler, so "react to this only once" is left to each caller.

Doing it by hand has two specific weaknesses, and both follow from how Broadcast is written. First, the comment there says that if one combined handler throws, the later ones do not run. A caller that puts RemoveListener after its own work never unregisters when that work throws, and it fires again on the next broadcast. Second, Broadcast invokes the delegate it read before calling anything. If an earlier handler broadcasts the same name recursively, the inner broadcast sees the table as it is now, while the outer one keeps walking its old invocation list. A self-removing handler can therefore be reached twice. The second RemoveListener then hits a handler that is no longer there. Callers of the program show that removing an unregistered handler raises MessengerInternal.ListenerException, so this case probably throws.

I want a one-shot form in each of the four classes. It takes the same callback shape as that class's AddListener. It stores a wrapper delegate that removes itself from the table and then calls the handler. Removing first matters for two reasons. An exception from the handler can no longer leave the registration behind. And a nested broadcast of the same name started by the handler does not find the wrapper in the table at all.

The wrapper also has to cope with the old invocation list that an outer broadcast still holds. I considered a captured "fired" flag. It handles the nested-broadcast case but not cancellation. If another handler earlier in the same broadcast removes the wrapper, the outer list still reaches it, the flag is still false, and the wrapper would call RemoveListener for something already gone. A better test is whether the wrapper is still part of the delegate in the table. If it has fired, or someone has removed it, it is not there, and it should return without doing anything. One check covers both cases.

That check needs the table, and Messenger's eventTable is private. All four classes hold the same dictionary, but a private member of the non-generic Messenger is not reachable from Messenger<T>. So I am putting one internal static helper, IsRegistered, on Messenger. It looks the name up with TryGetValue and treats a missing or null entry as "not registered". Otherwise it searches GetInvocationList with Array.IndexOf. Delegate equality compares target and method. Each wrapper is a fresh closure with its own target, so two one-shot registrations of the same handler never match each other. Array comes from the System import that is already there. Inside the generic classes, the plain name Messenger with no type arguments resolves to the non-generic class, so the wrappers can call Messenger.IsRegistered directly.

Cancelling before the handler fires raises its own problem. The obvious approach is to let RemoveListener accept the original handler. That would need a side map from handler to wrapper, keyed by event name. That map breaks when the same handler is registered once several times. It can also drift out of step with the table whenever something else clears it, which MessengerInternal probably does in its own cleanup. The simpler contract is to return the stored wrapper from the one-shot method. The caller passes that returned delegate to the ordinary RemoveListener, and it matches exactly what was combined into the table. I am documenting this in the method summary and extending the RemoveListener comment in Messenger. That comment currently talks only about subtracting the given handler, so a reader could assume the original handler works.

The wrapper only goes through the existing AddListener and RemoveListener. So MessengerInternal.OnListenerAdding, OnListenerRemoving and OnListenerRemoved see one-shot registrations exactly as they see ordinary ones. Shape checking does not change either. A one-shot Callback<int> on a name that already holds a Callback<string> fails the same cast in AddListener with an InvalidCastException. Broadcast itself does not change at all. The combined delegate is still invoked in order, and a throwing handler still stops the later ones. The only difference is that a throwing one-shot handler has already left the table.

Here is an example with the current code. A caller adds h to "AreaUnlocked" with AddListener and calls RemoveListener inside h after some work. The first Broadcast("AreaUnlocked") runs h. If the work throws first, the entry still holds h, and the second broadcast runs h again. With the one-shot registration, the first broadcast finds the wrapper in the table, removes it, and then runs h. Even if h throws, the table no longer holds the wrapper, and the second broadcast does not call h.

Now the nested case. The table holds A combined with a one-shot wrapper W around h, and A itself broadcasts "AreaUnlocked". The outer broadcast starts invoking A + W. A's inner broadcast reads the table, which still holds A + W, and runs the inner A, then W. W finds itself registered, removes itself and runs h once. If the inner A also broadcasts again, that is a recursion A already has. When control returns to the outer list, W is reached again. IsRegistered is now false, so it returns without calling RemoveListener, and h has run exactly once.

When the last listener on a name removes itself, the subtraction leaves null in the table, just as a manual removal does. What happens next depends on OnListenerRemoved, which probably drops the empty entry. If it did not, a later Broadcast of that name would hit the null entry and throw the signature exception, as the Broadcast comment already warns. That is no different from a caller removing its last handler today. The one-shot path inherits it rather than introducing it.

A one-shot handler that re-registers itself from inside its own call gets a new wrapper for the next broadcast. Because removal happened first, the new wrapper cannot be invoked by the current broadcast's old list. That list holds only the old wrapper. So "listen once, then once again" chains work one step per broadcast. Removing an already fired wrapper with RemoveListener behaves like removing any handler that is absent, and still goes through OnListenerRemoving.

No existing signature, result or exception changes. Every current AddListener, RemoveListener and Broadcast call in the program compiles and behaves as before, including the mixed-arity calls and the REQUIRE_LISTENER broadcast in the rules tests. The four new methods are pure additions, and the new helper is internal.

Tests should cover several things. A one-shot handler runs on the first broadcast and not on the second. A throwing one-shot handler does not run on a second broadcast. A recursive broadcast of the same name runs the handler exactly once. Removing the returned delegate before any broadcast means the handler never runs. The generic forms should be checked to pass their arguments through, for example Messenger<int, string> with 2 and "b" reaching the handler unchanged.

@@ -4,6 +4,9 @@
  * four classes differ only in how many arguments the callback takes, and they all read the same
  * dictionary, so each event name must keep a single callback shape. MessengerInternal hooks run
  * before each add, remove and broadcast, and again after each remove.
+ * AddListenerOnce stores a wrapper that removes itself from the table and then calls the handler,
+ * so the handler runs on at most one broadcast. It goes through the same AddListener and
+ * RemoveListener calls, so the hooks see it like any other listener.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,20 @@
     /// of the Messenger classes are visible to all of them.
     /// </summary>
     private static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;
+    /// <summary>
+    /// Tells whether handler is still part of the delegate stored under eventType. One-shot
+    /// listeners use it to skip themselves once they have fired or been removed, since a broadcast
+    /// that is already running keeps invoking the delegate it read from the table.
+    /// </summary>
+    internal static bool IsRegistered(string eventType, Delegate handler)
+    {
+        Delegate current;
+        if (!eventTable.TryGetValue(eventType, out current) || current == null)
+        {
+            return false;
+        }
+        return Array.IndexOf(current.GetInvocationList(), handler) >= 0;
+    }
     public static void AddListener(string eventType, Callback handler)
     {
         MessengerInternal.OnListenerAdding(eventType, handler);
@@ -29,8 +46,33 @@
         MessengerInternal.OnListenerRemoving(eventType, handler);
         // Subtraction drops the last matching instance of handler. Removing the only one leaves
         // null in the table, and OnListenerRemoved sees that null on the next line.
+        // To cancel a one-shot listener, pass the delegate AddListenerOnce returned; the handler
+        // originally given to it is never stored in the table itself.
         eventTable[eventType] = (Callback)eventTable[eventType] - handler;
         MessengerInternal.OnListenerRemoved(eventType);
+    }
+    /// <summary>
+    /// Registers handler for the next broadcast of eventType only. The stored wrapper removes
+    /// itself before calling handler, so an exception from handler still unregisters it and a
+    /// nested broadcast of the same name does not run it again. Returns the stored delegate; pass
+    /// it to RemoveListener to cancel before it fires.
+    /// </summary>
+    public static Callback AddListenerOnce(string eventType, Callback handler)
+    {
+        Callback once = null;
+        once = () =>
+        {
+            // An outer broadcast may still reach this delegate after it has fired or been
+            // removed; in both cases it is no longer in the table and must do nothing.
+            if (!IsRegistered(eventType, once))
+            {
+                return;
+            }
+            RemoveListener(eventType, once);
+            handler();
+        };
+        AddListener(eventType, once);
+        return once;
     }
     public static void Broadcast(string eventType)
     {
@@ -80,6 +122,26 @@
         eventTable[eventType] = (Callback<T>)eventTable[eventType] - handler;
         MessengerInternal.OnListenerRemoved(eventType);
     }
+    /// <summary>
+    /// One-argument form of Messenger.AddListenerOnce: handler receives arg1 of the first
+    /// broadcast after registration and is then unregistered. Returns the stored delegate, which
+    /// is the one to pass to RemoveListener to cancel early.
+    /// </summary>
+    public static Callback<T> AddListenerOnce(string eventType, Callback<T> handler)
+    {
+        Callback<T> once = null;
+        once = arg1 =>
+        {
+            if (!Messenger.IsRegistered(eventType, once))
+            {
+                return;
+            }
+            RemoveListener(eventType, once);
+            handler(arg1);
+        };
+        AddListener(eventType, once);
+        return once;
+    }
     public static void Broadcast(string eventType, T arg1)
     {
         Broadcast(eventType, arg1, MessengerInternal.DEFAULT_MODE);
@@ -117,6 +179,25 @@
         eventTable[eventType] = (Callback<T, U>)eventTable[eventType] - handler;
         MessengerInternal.OnListenerRemoved(eventType);
     }
+    /// <summary>
+    /// Two-argument form of Messenger.AddListenerOnce. Returns the stored delegate for
+    /// RemoveListener.
+    /// </summary>
+    public static Callback<T, U> AddListenerOnce(string eventType, Callback<T, U> handler)
+    {
+        Callback<T, U> once = null;
+        once = (arg1, arg2) =>
+        {
+            if (!Messenger.IsRegistered(eventType, once))
+            {
+                return;
+            }
+            RemoveListener(eventType, once);
+            handler(arg1, arg2);
+        };
+        AddListener(eventType, once);
+        return once;
+    }
     public static void Broadcast(string eventType, T arg1, U arg2)
     {
         Broadcast(eventType, arg1, arg2, MessengerInternal.DEFAULT_MODE);
@@ -153,6 +234,25 @@
         eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] - handler;
         MessengerInternal.OnListenerRemoved(eventType);
     }
+    /// <summary>
+    /// Three-argument form of Messenger.AddListenerOnce. Returns the stored delegate for
+    /// RemoveListener.
+    /// </summary>
+    public static Callback<T, U, V> AddListenerOnce(string eventType, Callback<T, U, V> handler)
+    {
+        Callback<T, U, V> once = null;
+        once = (arg1, arg2, arg3) =>
+        {
+            if (!Messenger.IsRegistered(eventType, once))
+            {
+                return;
+            }
+            RemoveListener(eventType, once);
+            handler(arg1, arg2, arg3);
+        };
+        AddListener(eventType, once);
+        return once;
+    }
     public static void Broadcast(string eventType, T arg1, U arg2, V arg3)
     {
         Broadcast(eventType, arg1, arg2, arg3, MessengerInternal.DEFAULT_MODE);
